When a driver's communication type changes, its effector list is left untouched. After switching a Serial driver to Dynamixel, its servos stay listed even though the new link cannot take them. The restore flag and restored-effector list that the type switch accepts are ignored entirely. The record should keep effectors that do not fit the current type apart from the usable ones, and move them back when a later switch makes them fit again. Restored effectors should be honoured and sorted the same way. A caller should also be able to drop the ones set aside for good.

The record holds the driver's effectors in `Effectors` and decides what fits the link with `CanRegisterEffector`. That method compares `effector is Dynamixel` with `communicationType == SerialCommunicationType.Dynamixel`, so a Dynamixel link takes only Dynamixel motors and every other link takes everything else. `SetCommunicationType` replaces the type-specific settings and carries the shared board metadata across. It never looks at `Effectors`, though, so the list and the type can disagree as soon as the type changes.

That method also takes `restoring` and `restoredEffectors` and uses neither. The constructor passes `false` and an empty list. The communication switcher passes `false` and an empty list when it turns a driver back to Serial. The parameters look like they were meant for exactly this job, handing the record its effectors during a restore, and nothing acts on them today.

A concrete case: a Serial driver with a servo A and a Dynamixel motor D gets switched to Dynamixel. Today `Effectors` is still [A, D], and A can never register on the new link. Probably the controller's own check, the configuration built from `CouldRegisterHardware`, refuses it somewhere further down. Switching back to Serial leaves [A, D] again, with D now the misfit. The list does not say which effectors actually work on this driver.

I want a second list, `SetAsideEffectors`, for effectors that were assigned but do not fit the current type. A type switch moves the misfits out of `Effectors` into it and moves whatever now fits back. In the example, switching to Dynamixel gives `Effectors` [D] with A set aside. Switching back to Serial computes D as leaving and A as returning, so `Effectors` becomes [A] and D is set aside. Nothing is lost in either direction, which is the point. A user can try a type and come back without rebuilding the assignments.

The more obvious fix would be to delete misfits on a switch. That is what "replaces the type's settings with a new type's defaults" would suggest if it were extended to effectors. But the record already keeps the board's reports across a switch on purpose, so that Serial to Relay does not forget the MAC. Effectors deserve the same care. Discarding should be an explicit step, so I add a public method that empties the set-aside list and returns what it held, for the caller to release.

The sorting has to happen after `communicationType = type`, because `CanRegisterEffector` reads the field, not the `type` argument. I put the call at the end of `SetCommunicationType`, after the shared metadata is reattached, and leave a comment saying why it must come last. Both the leaving and the returning sets are computed before anything moves. That way an effector that just left is not considered for returning in the same pass; it could not return anyway, since it failed the same test. Leavers are appended to the end of the set-aside list and returners to the end of `Effectors`, so the relative order inside each list is kept.

For `restoring`, I add each restored effector to `Effectors` unless the record already holds it in either list, and then run the same sort. The skip matters because some restore path probably fills `Effectors` itself after creating the record. A restore that both passes the list and adds the effectors directly then gets no duplicates. I check `restoredEffectors != null` before walking it. Today a null there is harmless because the argument is ignored, and I do not want a restore caller that passes null to start throwing. When `restoring` is false, the list is still ignored exactly as now, so the switcher's empty list and the constructor's empty list mean nothing beyond the sort.

The constructor is safe. `Effectors` and `SetAsideEffectors` are initialised by their property initialisers before the constructor body runs, so the sort inside the constructor's call sees two empty lists and does nothing. I only extend its comment to say so.

The switcher's call to Serial now sets aside any Dynamixel motors the driver held. That is the intended difference. Whether the switcher or the comms manager expects those effectors to still be in `Effectors` afterwards, for example to unregister them from the old controller, probably has to be checked. If it unregisters before switching, nothing changes for it. If it reads the list afterwards, it should read both lists.

`IsRelayBridge`, `IsRelayPeer`, the peer and bridge lookups and the generated configurations do not touch effectors, so they behave as before. `CanRegisterEffector` keeps its signature and result. I only widen its summary to say the type switch uses it to sort. `CouldRegisterHardware` is left alone, since it works on hardware configurations, not effectors.

There are a few edge cases. The same effector object placed twice in `Effectors` by some other code moves as two entries, because `Remove` drops one occurrence per loop step. That mirrors what was there, so I leave it. Switching to the same type again is a no-op for the lists: every effector in `Effectors` fits and none set aside does. A Relay or NetworkedSockets switch treats servos and Dynamixels exactly as Serial does, since only Dynamixel is special in `CanRegisterEffector`.

The header comment at the top of the file and the class summary both describe what a type switch carries across and what the record holds. After this they would be incomplete, so I mend them to mention the set-aside effectors. The summary above `SetCommunicationType` also needs to say that effectors are re-sorted and that restored ones are taken in.

A test should create a record and add a servo and a Dynamixel motor to `Effectors`. It should switch to Dynamixel and assert [D] and set aside [A], then switch back and assert [A] and set aside [D]. A restore test should pass `true` with [A, D] on a Dynamixel switch and expect [D] with A set aside. It should also pin that restoring a list containing an effector already in `Effectors` does not duplicate it. Finally, calling the discard method should return the set-aside effectors in order and leave the list empty, while `Effectors` stays untouched.

@@ -1,6 +1,8 @@
 /*
  * SetCommunicationType swaps the type-specific settings object but carries the
- * SharedCalveVanAPIMetaData across. HandleModulesSet writes board reports into that shared object.
+ * SharedCalveVanAPIMetaData across. It also moves effectors that no longer fit the new type into
+ * SetAsideEffectors, and moves set-aside ones that fit again back into Effectors.
+ * HandleModulesSet writes board reports into that shared object.
  * The Generate methods build configurations whose delegates read this record each time they are
  * called. The relay queries search SerialCommsManager's controllers for records linked by
  * reference.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The studio's record of one driver: its name, status, communication type and that type's
-/// settings, the effectors assigned to it and what its board last reported.
+/// settings, the effectors assigned to it (split into those that fit its type and those set aside)
+/// and what its board last reported.
 /// </summary>
 public class SerialControllerMetaData
 {
@@ -21,6 +24,12 @@
 	public SerialCommunicationType communicationType { get; private set; }
 	public SerialCommunicationType_MetaData communicationTypeMetaData { get; private set; }
 	public List<IHardwareEffector> Effectors { get; } = new List<IHardwareEffector>();
+	/// <summary>
+	/// Effectors that were assigned to this driver but do not fit its current communication type.
+	/// They are kept here rather than in Effectors, and return to Effectors when a later type
+	/// switch makes them fit again.
+	/// </summary>
+	public List<IHardwareEffector> SetAsideEffectors { get; } = new List<IHardwareEffector>();
 	public string LastOpenedPort { get; set; } = string.Empty;
 	public string LastSuccessfulPort { get; set; } = string.Empty;
 	public string DriverVersion { get; set; } = string.Empty;
@@ -34,12 +43,14 @@
 	{
 		Name = name;
 		// Serial reaches the default case, so a new record starts with USB serial settings and a
-		// fresh shared object.
+		// fresh shared object. Both effector lists are still empty here, so nothing is sorted.
 		SetCommunicationType(SerialCommunicationType.Serial, false, new List<IHardwareEffector>());
 	}
 
 	/// <summary>
 	/// Replaces the type's settings with a new type's defaults; what the board reported is kept.
+	/// Effectors that do not fit the new type are set aside and set-aside ones that fit return.
+	/// When restoring, the restored effectors are taken in first and sorted the same way.
 	/// </summary>
 	public void SetCommunicationType(SerialCommunicationType type, bool restoring, List<IHardwareEffector> restoredEffectors)
 	{
@@ -66,6 +77,43 @@
 		// later methods dereference it.
 		communicationTypeMetaData.sharedSerialAPIMetadata = shared;
 		communicationType = type;
+		if (restoring && restoredEffectors != null)
+		{
+			AddRestoredEffectors(restoredEffectors);
+		}
+		// Sorting must follow the type change, since CanRegisterEffector reads communicationType.
+		SortEffectorsForType();
+	}
+
+	private void AddRestoredEffectors(List<IHardwareEffector> restoredEffectors)
+	{
+		foreach (IHardwareEffector effector in restoredEffectors)
+		{
+			// Skip anything the record already holds, so a restore path that also fills Effectors
+			// itself does not get duplicates.
+			if (!Effectors.Contains(effector) && !SetAsideEffectors.Contains(effector))
+			{
+				Effectors.Add(effector);
+			}
+		}
+	}
+
+	private void SortEffectorsForType()
+	{
+		// Both sets are found before anything moves. Leavers go to the end of SetAsideEffectors and
+		// returners to the end of Effectors, so the order within each list is kept.
+		List<IHardwareEffector> leaving = Effectors.Where(e => !CanRegisterEffector(e)).ToList();
+		List<IHardwareEffector> returning = SetAsideEffectors.Where(CanRegisterEffector).ToList();
+		foreach (IHardwareEffector effector in leaving)
+		{
+			Effectors.Remove(effector);
+			SetAsideEffectors.Add(effector);
+		}
+		foreach (IHardwareEffector effector in returning)
+		{
+			SetAsideEffectors.Remove(effector);
+			Effectors.Add(effector);
+		}
 	}
 
 	public void HandleModulesSet(SerialControllerModules modules)
@@ -110,12 +158,24 @@
 
 	/// <summary>
 	/// A Dynamixel link takes Dynamixel motors only; every other link takes every other effector.
+	/// SetCommunicationType uses this to decide which effectors are set aside.
 	/// </summary>
 	public bool CanRegisterEffector(IHardwareEffector effector)
 	{
 		// A Dynamixel effector on a Serial link gives true == false, which is false. A servo on a
 		// Serial link gives false == false, which is true.
 		return (effector is Dynamixel) == (communicationType == SerialCommunicationType.Dynamixel);
+	}
+
+	/// <summary>
+	/// Drops the set-aside effectors for good and returns them in order, so the caller can release
+	/// them. Effectors is left as it is.
+	/// </summary>
+	public List<IHardwareEffector> DiscardSetAsideEffectors()
+	{
+		List<IHardwareEffector> discarded = new List<IHardwareEffector>(SetAsideEffectors);
+		SetAsideEffectors.Clear();
+		return discarded;
 	}
 
 	private bool CouldRegisterHardware(ISerialHardwareConfiguration hardware)
